When a widget is closed from an opened-widget list entry, the steps that follow taking the view out are written out three times: lowering the open count, refreshing the parent list and closing an empty MdiChild. The copies have to be kept in step by hand, and a key rule changed in only one of them would leave the open counts wrong for some widgets. State that bookkeeping once and use it for every way a child can hold the view. Closing a widget must behave exactly as it does today, including which count key is lowered and the order of the steps.

The close handler deals with three ways in which an MdiChild can hold the widget: the view itself, a TempWidget held directly, and the RealContent of a TempWidget. In each of them, once the item is out of ItemsSource, the code goes on to the same three steps. It lowers a number in dict_RegionTypeCount, it calls UpdateOpenedWidgetItem with the parent's MdiChildTitle and the region type, and it calls closeButton_Click on the child if ItemsSource.Count has reached 0.

I compare the three copies before treating them as one. The conditions, the key expressions, the arguments and the order all match. What differs is indentation, two blank lines in the RealContent copy, and the comments that only the first copy carries. So nothing in the bookkeeping depends on which case found the view, and one routine can serve all three without a parameter that says where it was called from.

What really varies is the step before the bookkeeping. The view case and the RealContent case call ReleaseTabItem and then remove the item, while the directly held TempWidget is removed without releasing a tab. That difference is explained in a comment and reads as deliberate, so it stays in the branches. With the shared part gone, each branch shows only what is particular to it, which is what a reader of this handler needs to see.

The cost of the present shape is mostly future drift. The key is a plain concatenation of RegionType, StartUpParam and widget_title, and it presumably has to match whatever key was used when the widget was opened. If someone adds a part to that key, they have to find nine places across the three copies where a key is tested, and nine more where it is used to decrement. Missing one compiles cleanly and only leaves a count too high for one kind of widget.

The key rule itself can also be said more simply. Today there is an outer test on string.IsNullOrEmpty(parent.widget_title). Without a title, only RegionType plus StartUpParam is tried. With a title, the titled key is tried first and the untitled one second. Since appending a null or empty string to a string gives an equal string, the titled key without a title is the untitled key. The outer test therefore adds nothing that trying the two keys in order does not already give.

Take RegionType Quote, StartUpParam A and title T, with the dictionary holding QuoteAT at 2 and QuoteA at 1. The present lines enter the else side, find QuoteAT and bring it down to 1, leaving QuoteA at 1. The new lines build QuoteA and then QuoteAT, find QuoteAT first and bring it to 1, and the else if is never reached. If only QuoteA exists, both versions fall back to it and take it from 1 to 0.

Now the same item with a null title and QuoteA at 3. The present lines take the first side of the outer test and lower QuoteA to 2. In the new lines both keys come out as QuoteA, the first check succeeds, and the value becomes 2. It is lowered only once, because the second check hangs on an else. If QuoteA is absent, the new lines look it up twice and find nothing both times, so nothing is changed or created, just as today.

I want two small private methods instead of one. FinishWidgetRemoval states the sequence that every removal ends with, and DecreaseRegionTypeCount holds the key rule. Folding the key rule into the first would work, but the ordered sequence is easier to check when it is three statements long, and the comment with the QuoteAT example belongs right beside the keys it describes. Both can be instance methods, since they need parent and RegionType from this item, and only the child has to be passed in.

Another way would be to work out first which object the child holds, then have a single removal path. It would shorten the code further, but it would have to carry a flag for whether ReleaseTabItem is called, or else change that for the directly held TempWidget. Hiding a visible difference behind a flag is a poor trade here. I also leave aside whether that branch is ever needed. That is a question about behaviour and about ItemsSource, and this work is not meant to raise it.

Order matters and I keep it. The count goes down before UpdateOpenedWidgetItem runs, because that refresh probably reads the count, and the emptiness check comes after the refresh. The return stays in each branch rather than moving into the helper, since a return inside the helper would only leave the helper and the loop would go on to the next child. The comment about returning after the first match therefore stays next to the return in the first case.

Failure behaviour does not shift either. If parent were null, the present code would already throw at parent.widget_title, straight after the item is removed. The new code throws at parent.StartUpParam, at the same stage and with the same kind of exception. I add no guard for that, because it would change what happens and has nothing to do with the duplication. The removal is still queued from the same STA thread, and nothing about that queuing needs to change.

The comments need some care, because the first copy documents things that were true of all three. The explanation of the keys moves to the counting method, and the remark about closing through the child's own handler moves to the shared ending. The overview at the top and the note above the TempWidget cases each gain a short mention of where every case finishes, so that a reader who sees only a removal and a return knows where the rest happens.

Nothing changes for callers. OpenedWidgetItem creates these items with a region type, a widget and itself, and otherwise recognises them by type in its combo box. The constructor and the class name are untouched and the two new methods are private, so that code compiles and behaves as before. The dictionary and UpdateOpenedWidgetItem are used with the same keys and arguments as now, so whatever else relies on them should see the same calls.

A test should run each of the three holding cases and check the same outcome: the right count lowered by one, one call to refresh the list, and the child closed only when its last item is gone. For the keys, it should cover a titled key that exists, a title with only the untitled key present, a null title, an empty title, and no matching key at all. A child with two items should stay open after one is removed. The static container control probably makes this awkward to set up without a running window.

@@ -5,7 +5,8 @@
  * dispatcher from a short-lived STA thread, so the container work runs on the UI thread after the
  * click handler returns. The removal finds the first MdiChild holding the view, takes the view
  * out, lowers the open count in WidgetsContainerControl.dict_RegionTypeCount, refreshes the parent
- * list and closes the MdiChild once it has no items left.
+ * list and closes the MdiChild once it has no items left. However the child holds the view, the
+ * steps after taking it out are done by FinishWidgetRemoval.
  */
 using System;
 using System.Collections.Generic;
@@ -66,101 +67,29 @@
                         {
                             mdiChild.ReleaseTabItem(View);
                             mdiChild.ItemsSource.Remove(View);
-                            // Without a title, the count key is RegionType plus StartUpParam. With
-                            // a title, the titled key is tried first and then the untitled one.
-                            // Only an existing key is decremented. For example, RegionType Quote,
-                            // StartUpParam A and title T try QuoteAT, then QuoteA.
-                            if (string.IsNullOrEmpty(parent.widget_title))
-                            {
-                                if (WidgetsContainerControl.dict_RegionTypeCount.ContainsKey(RegionType + parent.StartUpParam))
-                                {
-                                    WidgetsContainerControl.dict_RegionTypeCount[RegionType + parent.StartUpParam]--;
-                                }
-                            }
-                            else
-                            {
-                                if (WidgetsContainerControl.dict_RegionTypeCount.ContainsKey(RegionType + parent.StartUpParam + parent.widget_title))
-                                {
-                                    WidgetsContainerControl.dict_RegionTypeCount[RegionType + parent.StartUpParam + parent.widget_title]--;
-                                }
-                                else if (WidgetsContainerControl.dict_RegionTypeCount.ContainsKey(RegionType + parent.StartUpParam))
-                                {
-                                    WidgetsContainerControl.dict_RegionTypeCount[RegionType + parent.StartUpParam]--;
-                                }
-                            }
-                            WidgetsContainerControl.self.UpdateOpenedWidgetItem(parent.MdiChildTitle, RegionType);
-                            // The child is closed through its own close handler once its last item
-                            // is gone. The method returns after the first match, so at most one
-                            // child is changed.
-                            if (mdiChild.ItemsSource.Count == 0)
-                            {
-                                mdiChild.closeButton_Click(null, null);
-                            }
+                            FinishWidgetRemoval(mdiChild);
+                            // The method returns after the first match, so at most one child is
+                            // changed.
                             return;
                         }
 
                         // A TempWidget view may be held by the child directly, and is then removed
                         // without releasing a tab. It may also be held through its RealContent,
-                        // which is released and removed like the first case.
+                        // which is released and removed like the first case. Both finish through
+                        // FinishWidgetRemoval as well.
                         if (View is TempWidget tempWidget)
                         {
                             if (mdiChild.ItemsSource.Contains(tempWidget))
                             {
                                 mdiChild.ItemsSource.Remove(tempWidget);
-                                if (string.IsNullOrEmpty(parent.widget_title))
-                                {
-                                    if (WidgetsContainerControl.dict_RegionTypeCount.ContainsKey(RegionType + parent.StartUpParam))
-                                    {
-                                        WidgetsContainerControl.dict_RegionTypeCount[RegionType + parent.StartUpParam]--;
-                                    }
-                                }
-                                else
-                                {
-                                    if (WidgetsContainerControl.dict_RegionTypeCount.ContainsKey(RegionType + parent.StartUpParam + parent.widget_title))
-                                    {
-                                        WidgetsContainerControl.dict_RegionTypeCount[RegionType + parent.StartUpParam + parent.widget_title]--;
-                                    }
-                                    else if (WidgetsContainerControl.dict_RegionTypeCount.ContainsKey(RegionType + parent.StartUpParam))
-                                    {
-                                        WidgetsContainerControl.dict_RegionTypeCount[RegionType + parent.StartUpParam]--;
-                                    }
-                                }
-                                WidgetsContainerControl.self.UpdateOpenedWidgetItem(parent.MdiChildTitle, RegionType);
-                                if (mdiChild.ItemsSource.Count == 0)
-                                {
-                                    mdiChild.closeButton_Click(null, null);
-                                }
+                                FinishWidgetRemoval(mdiChild);
                                 return;
                             }
                             else if (mdiChild.ItemsSource.Contains(tempWidget.RealContent))
                             {
                                 mdiChild.ReleaseTabItem(tempWidget.RealContent);
                                 mdiChild.ItemsSource.Remove(tempWidget.RealContent);
-                                if (string.IsNullOrEmpty(parent.widget_title))
-                                {
-                                    if (WidgetsContainerControl.dict_RegionTypeCount.ContainsKey(RegionType + parent.StartUpParam))
-                                    {
-                                        WidgetsContainerControl.dict_RegionTypeCount[RegionType + parent.StartUpParam]--;
-                                    }
-                                }
-                                else
-                                {
-                                    if (WidgetsContainerControl.dict_RegionTypeCount.ContainsKey(RegionType + parent.StartUpParam + parent.widget_title))
-                                    {
-                                        WidgetsContainerControl.dict_RegionTypeCount[RegionType + parent.StartUpParam + parent.widget_title]--;
-                                    }
-                                    else if (WidgetsContainerControl.dict_RegionTypeCount.ContainsKey(RegionType + parent.StartUpParam))
-                                    {
-                                        WidgetsContainerControl.dict_RegionTypeCount[RegionType + parent.StartUpParam]--;
-                                    }
-
-                                }
-
-                                WidgetsContainerControl.self.UpdateOpenedWidgetItem(parent.MdiChildTitle, RegionType);
-                                if (mdiChild.ItemsSource.Count == 0)
-                                {
-                                    mdiChild.closeButton_Click(null, null);
-                                }
+                                FinishWidgetRemoval(mdiChild);
                                 return;
                             }
                         }
@@ -176,5 +105,40 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Does the steps that follow taking the view out of mdiChild: lowers the open count,
+        /// refreshes the parent list and closes the child if it is empty.
+        /// </summary>
+        private void FinishWidgetRemoval(MdiChild mdiChild)
+        {
+            DecreaseRegionTypeCount();
+            WidgetsContainerControl.self.UpdateOpenedWidgetItem(parent.MdiChildTitle, RegionType);
+            // The child is closed through its own close handler once its last item is gone.
+            if (mdiChild.ItemsSource.Count == 0)
+            {
+                mdiChild.closeButton_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the open count of this widget by one, if a count is kept for it.
+        /// </summary>
+        private void DecreaseRegionTypeCount()
+        {
+            // The titled key is tried first and then the untitled one. Without a title both keys
+            // are equal. Only an existing key is decremented. For example, RegionType Quote,
+            // StartUpParam A and title T try QuoteAT, then QuoteA.
+            string untitledKey = RegionType + parent.StartUpParam;
+            string titledKey = untitledKey + parent.widget_title;
+            if (WidgetsContainerControl.dict_RegionTypeCount.ContainsKey(titledKey))
+            {
+                WidgetsContainerControl.dict_RegionTypeCount[titledKey]--;
+            }
+            else if (WidgetsContainerControl.dict_RegionTypeCount.ContainsKey(untitledKey))
+            {
+                WidgetsContainerControl.dict_RegionTypeCount[untitledKey]--;
+            }
+        }
+
     }
 }
